The ads wrapper repeats the full singleton lookup for the AdMob controller, `SA_Singleton<AndroidAdMobController>.instance`, at every call into the SDK. That is a dozen copies across connection, banners, interstitials and listener registration. It makes the class noisy to read, and moving to another controller means touching every one of them. The class should name the controller in one place. Callers must see no difference.

Right now every member that talks to the SDK spells out `SA_Singleton<AndroidAdMobController>.instance` in full. The list covers `IsConnected`, both calls in `Connect`, `CreateBanner`, `DestroyBanner`, the show and load branches of `CreateInterstitial`, the reload in `LocalCloseInterstitial`, and all four `AddEventListener`/`RemoveEventListener` helpers. None of these copies adds anything. Each one repeats which generic singleton holds the controller, and that fact belongs in one place. The long expression also hides the part of each line that matters, such as `ShowInterstitialAd` or `CreateAdBanner`.

I want a single private static read-only property, `Controller`, whose getter returns `SA_Singleton<AndroidAdMobController>.instance`. Every existing use then reads `Controller.Something`. I am deliberately not caching the instance in a static field. A cached field would be filled at type initialisation or on first use. If the Unity-side singleton is recreated, for example after a scene change destroys it, a cached reference could go stale. The property keeps the original timing exactly: the lookup still happens at each call, as it does today. I also considered folding the three `LoadInterstitialAd` calls into one helper. But `Connect` is public, and a helper that also cleared `isAdLoaded` would change what a second `Connect` leaves behind. Centralising only the lookup keeps behaviour identical.

The property stays private, so no public name changes. `IsConnected`, `Init`, `Connect`, `CreateBanner`, `DestroyBanner` and `CreateInterstitial` keep their signatures. The main menu's init, banner create and destroy calls, the end-level menu's `Ads.IsConnected` check and the `Ads.CreateInterstitial(...)` call all compile and behave as before. The listener helpers still forward the same event names and delegates to the controller. The callback-clearing and reload order inside `LocalCloseInterstitial` stays the same, so the comment about a failed reload waiting for the next `CreateInterstitial` remains true. `RemoveEventListener` has no caller in this class, but it stays, now going through the property like the rest.

Two examples show the results do not change. `IsConnected` today returns `SA_Singleton<AndroidAdMobController>.instance.IsInited`. Afterwards it returns `Controller.IsInited`, which evaluates the same expression, so a test asserting it is true after init still holds. For `CreateInterstitial(() => calls++)` with `isAdLoaded` true, the code today calls `ShowInterstitialAd` on the singleton and sets `isAdLoaded` to false. Afterwards it calls `ShowInterstitialAd` on `Controller` and sets the same flag. With `isAdLoaded` false, both versions call `LoadInterstitialAd` and store the callback. In neither case does `calls` change until a close or failed-load event arrives.

Because nothing observable changes, the existing tests are the right guard. A test that checks `IsConnected` after `Init`, and one that checks a stored interstitial callback runs exactly once on a close event, should pass unchanged. No new case is needed, beyond perhaps confirming that a second `CreateInterstitial` before any event replaces the first callback rather than queueing it.

@@ -7,9 +7,15 @@
 /// loaded, opened or shown event.
 /// </summary>
 public class Ads : MonoSingleton<Ads> {
+	static AndroidAdMobController Controller {
+		get {
+			return SA_Singleton<AndroidAdMobController>.instance;
+		}
+	}
+
 	public static bool IsConnected {
 		get {
-			return SA_Singleton<AndroidAdMobController>.instance.IsInited;
+			return Controller.IsInited;
 		}
 	}
 	public static bool isAdLoaded;
@@ -49,18 +55,18 @@
 
 	public static void Connect(string bannerID, string interstitialID) {
 		Debug.Log("Connecting ads");
-		SA_Singleton<AndroidAdMobController>.instance.Init(bannerID, interstitialID);
-		SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
+		Controller.Init(bannerID, interstitialID);
+		Controller.LoadInterstitialAd();
 	}
 
 	public static GoogleMobileAdBanner CreateBanner(TextAnchor anchor, GADBannerSize size) {
 		Debug.Log("Creating banner ad");
-		return SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(anchor, size);
+		return Controller.CreateAdBanner(anchor, size);
 	}
 
 	public static void DestroyBanner(int bannerID) {
 		Debug.Log("Removing banner ad: " + bannerID);
-		SA_Singleton<AndroidAdMobController>.instance.DestroyBanner(bannerID);
+		Controller.DestroyBanner(bannerID);
 	}
 
 	/// <summary>
@@ -71,12 +77,12 @@
 		Debug.Log("Loading interstitial ad");
 		Instance.interstitialCallback = callback;
 		if (isAdLoaded) {
-			SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
+			Controller.ShowInterstitialAd();
 			// Cleared here as well as on the opened event, so a second call never shows the same
 			// ad twice.
 			isAdLoaded = false;
 		} else {
-			SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
+			Controller.LoadInterstitialAd();
 		}
 	}
 
@@ -88,24 +94,24 @@
 			Action callback = Instance.interstitialCallback;
 			Instance.interstitialCallback = null;
 			// Reload after a shown or asked-for ad; a failed reload, with no callback left, waits for the next CreateInterstitial
-			SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
+			Controller.LoadInterstitialAd();
 			callback();
 		}
 	}
 
 	static void AddEventListener(string eventName, EventHandlerFunction listener) {
-		SA_Singleton<AndroidAdMobController>.instance.addEventListener(eventName, listener);
+		Controller.addEventListener(eventName, listener);
 	}
 
 	static void AddEventListener(string eventName, DataEventHandlerFunction listener) {
-		SA_Singleton<AndroidAdMobController>.instance.addEventListener(eventName, listener);
+		Controller.addEventListener(eventName, listener);
 	}
 
 	static void RemoveEventListener(string eventName, EventHandlerFunction listener) {
-		SA_Singleton<AndroidAdMobController>.instance.removeEventListener(eventName, listener);
+		Controller.removeEventListener(eventName, listener);
 	}
 
 	static void RemoveEventListener(string eventName, DataEventHandlerFunction listener) {
-		SA_Singleton<AndroidAdMobController>.instance.removeEventListener(eventName, listener);
+		Controller.removeEventListener(eventName, listener);
 	}
 }
